A player card is painted in its team's own color, but the card offers no matching color for text placed on top of it. Team colors range from near black to bright yellow, so any single fixed text color becomes hard to read on some teams. Each card should also expose a text color, black or white, whichever contrasts more with that card's background. Cards using the fallback background, loading placeholders included, need one too. Where the background is only the platform's default color, the text color should be the platform default as well. Existing card values must not change.

The card exposes TeamColor, and the comment in GetTeamColor makes its role clear: a blank team color falls back to the card's default background, so this value is what sits behind the card's content. Nothing next to it says which color text should have on that background. Whoever draws the initials or the name has to settle on one fixed color, and a fixed color cannot suit every value that PrimaryTeamColor may hold.

Two inputs show the gap. With "#1A2B3C", the dark blue that the existing comment uses as its example, the card yields that color and nothing more. White text on it has a contrast ratio of about 14.4 and black only about 1.4. With a gold such as "#FFC72C" the picture flips: white gets about 1.6 and black about 13.5. Under the present lines the view model gives the view no hint of this difference, although it is the one place that holds the resolved color.

I add a TeamTextColor property beside TeamColor, in the same init-only shape as its neighbours, and fill it at the end of the constructor. For the dark blue it is white, for the gold it is black. A value converter in the view could do the same job, but this class already turns player and team data into finished display values, and a converter would have to be remembered wherever a card is drawn. Keeping the decision here also makes it testable without any page.

For the decision itself I compare contrast ratios as WCAG defines them, rather than thresholding the average of the channels or Color.Luminosity. Those shortcuts treat the channels alike, while the eye sees green as much brighter than blue at equal strength. Pure yellow and pure blue have the same HSL luminosity, yet black reads well on the first and white on the second. The WCAG formula linearises each channel and then weights it, which separates the two correctly. It costs a few Math.Pow calls per card, once, in the constructor.

Picking the higher ratio has one consequence worth knowing: mid-tone colors can land on black where a designer might have chosen white. Pure red has a relative luminance of 0.2126, which gives white about 4.0 and black about 5.25, so it gets black text. I accept that, because the rule is then simple to state and needs no tuned threshold. The two candidates live in named fields, LightTextColor and DarkTextColor, and the comparison works on whatever those fields contain. Changing to a softer dark tone later means touching one line.

Order matters in the constructor. The new helper reads TeamColor, not the raw string on the team, so that it judges the color the card really ends up with, fallback included. It therefore has to run after TeamColor is assigned. The existing remark on Player and Team says that every Get helper below reads them, which would no longer be true, so I reword it and state the new dependency there. A short comment at the assignment itself guards against someone reordering those lines.

The fallback case needs no branch of its own. A loading placeholder has no team, GetTeamColor returns PlayerCard.DefaultBackgroundColor, and the text color is computed from that like any other. A card with a player but a null team takes the same path. I do not assume what value that default background has. If it is an ordinary color it gets black or white, and if it is the platform default the next case covers it.

The awkward case is a TeamColor that is not a concrete color. Color.FromHex does not throw for a string whose length it does not recognise, such as "#12345"; it returns Color.Default, whose channels are not real intensities. Running the formula on them would produce a number with no meaning. When IsDefault is true I return Color.Default for the text too, so the platform picks a pair that belongs together. Alpha is left out of the calculation, because what shows through a translucent team color depends on whatever lies beneath the card, which this class does not know.

For existing callers the change is purely additive. The constructor's parameters stay as they are, TeamColor is computed exactly as before, and other code that builds groups of placeholders through LoadingPlayerCards gets the same cards with one more property on them. The card view still has to bind its text to the new property before users notice anything. That is a separate step, and which labels actually sit on the team color should be checked there.

Tests should pin down white for "#1A2B3C" and black for "#FFC72C", plus pure yellow against pure blue, since that pair fails if someone swaps the weighting for a plain luminosity check. One more should pass a color string of unsupported length and expect Color.Default for the text. Finally, a card with a null team should get the same text color as a team whose primary color is blank, because both resolve to the same background.

@@ -2,6 +2,8 @@
  * Holds the display values of one player card. All values are computed once in the constructor
  * from a player and team and exposed as init-only properties. A null player makes the card a
  * loading placeholder with empty text, no league logo and a tap that does nothing.
+ * Every card, placeholders included, also carries a text color chosen to contrast with its
+ * team color.
  * LoadingPlayerCards builds lists of such placeholders, optionally numbered from 1.
  */
 using ALVITIA.Inf.Native.ViewModels;
@@ -23,6 +25,12 @@
         /// </summary>
         public const int UNRANKED = -1;
 
+        /// <summary>
+        /// The text colors a card chooses between, depending on its team color.
+        /// </summary>
+        static readonly Color LightTextColor = Color.White;
+        static readonly Color DarkTextColor = Color.Black;
+
         readonly bool _isLoading;
         public bool IsLoading { get => _isLoading; private init => SetProperty(ref _isLoading, value); }
 
@@ -62,9 +70,15 @@
         readonly Color _teamColor;
         public Color TeamColor { get => _teamColor; private init => SetProperty(ref _teamColor, value); }
 
-        /// <summary>
-        /// Player and Team are assigned first in the constructor because every Get helper below
-        /// reads them.
+        readonly Color _teamTextColor;
+        /// <summary>
+        /// Color for text drawn on top of TeamColor.
+        /// </summary>
+        public Color TeamTextColor { get => _teamTextColor; private init => SetProperty(ref _teamTextColor, value); }
+
+        /// <summary>
+        /// Player and Team are assigned first in the constructor because the Get helpers below
+        /// read them. GetTeamTextColor reads TeamColor instead, which has to be assigned before it.
         /// </summary>
         Player Player { get; }
         Team Team { get; }
@@ -92,6 +106,8 @@
             PlayerInitials = GetPlayerInitials();
             PlayerInfo = GetPlayerInfo();
             TeamColor = GetTeamColor();
+            // Must come after TeamColor, which it is derived from.
+            TeamTextColor = GetTeamTextColor();
         }
 
         /// <summary>
@@ -156,6 +172,44 @@
                 : PlayerCard.DefaultBackgroundColor;
         }
 
+        /// <summary>
+        /// Picks the light or dark text color, whichever contrasts more with TeamColor.
+        /// </summary>
+        Color GetTeamTextColor()
+        {
+            // Color.FromHex gives Color.Default for a string of unsupported length. Its channels
+            // are not real intensities, so the text color is left to the platform as well.
+            if (TeamColor.IsDefault)
+            {
+                return Color.Default;
+            }
+
+            return GetContrastRatio(TeamColor, LightTextColor) >= GetContrastRatio(TeamColor, DarkTextColor)
+                ? LightTextColor
+                : DarkTextColor;
+        }
+
+        /// <summary>
+        /// WCAG contrast ratio, from 1 for equal colors to 21 for black and white. Ignores alpha.
+        /// </summary>
+        static double GetContrastRatio(Color first, Color second)
+        {
+            double firstLuminance = GetRelativeLuminance(first);
+            double secondLuminance = GetRelativeLuminance(second);
+
+            return (Math.Max(firstLuminance, secondLuminance) + 0.05) / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+        }
+
+        static double GetRelativeLuminance(Color color)
+        {
+            // Converts an sRGB channel from 0 to 1 into linear light.
+            static double Linearize(double channel) => channel <= 0.03928
+                ? channel / 12.92
+                : Math.Pow((channel + 0.055) / 1.055, 2.4);
+
+            return 0.2126 * Linearize(color.R) + 0.7152 * Linearize(color.G) + 0.0722 * Linearize(color.B);
+        }
+
 
 
         /// <summary>
